The rewarded ad flow only recovers when a viewer watches an ad to the end. If the viewer skips the revive ad, or the ad fails to show, the pending revive reward stays armed and no new rewarded ad is requested. After that, asking for a revive does nothing, because nothing is loaded and nothing asks for a new ad. A failed fetch is also never retried. A skipped or failed ad should drop the pending reward and load the next ad. A failed load should be retried after a short wait, so a rewarded ad is ready whenever one can be had.

Today the rewarded display listener set up in Start reacts to exactly one state. When it receives "incentivized_result_complete" it calls onIncentivizedAdSuccess. Every other state falls through to the bare return. onIncentivizedAdSuccess does three things: it reopens the interstitial gate through checkT(delayAfterRewarded), it runs and clears adSuccess, and it calls Heyzap.HZIncentivizedAd.Fetch() so the next rewarded ad starts loading. That means the only place in the rewarded path that asks for a new ad after the first one is the completion handler.

Consider what happens when a player asks for a revive and closes the video early. ShowRewardedForRevive finds an ad available, sets adSuccess to the lambda that stamps lastAdWatchDateTime, and shows the ad. The SDK reports an incomplete result, which the listener ignores. Afterwards adSuccess still holds the revive lambda and lastAdWatchDateTime is still DateTime.MaxValue, which is correct so far. But no fetch is made. The shown ad was consumed, so IsAvailable is probably false from then on. The next "watch" request hits the early return in ShowRewardedForRevive. That return sits before any fetch, so the game stays without a rewarded ad until something else calls fetchIncentivizedAd, and nothing in the rewarded flow does. A show that fails outright has the same effect.

The stale callback is the second half of the problem. The comment on ShowRewardedForRevive already says the early return leaves adSuccess with its previous value. After a skipped ad, that previous value is a live revive lambda. showIncentivizedAd is public. If any other path later shows a rewarded ad that the viewer does finish, onIncentivizedAdSuccess runs the leftover lambda and stamps lastAdWatchDateTime for a revive the player never earned. The reward callback is meant to be one-shot per request, and today it is only cleared when a request succeeds.

The third gap is loading itself. The header says the class keeps the rewarded ad loaded, but a "fetch_failed" report is ignored like everything else. If the initial fetchIncentivizedAd in Start fails, for example on a flaky connection at launch, nothing ever tries again.

I want the listener to sort states into three groups. A completion keeps its current meaning and still goes to onIncentivizedAdSuccess, untouched. "incentivized_result_incomplete" and "failed" mean the ad ended without a reward, so they go to a new failure handler. "fetch_failed" schedules another fetch after a delay. All other states stay ignored, as they are today. The comment inside the listener has to say this, because it currently claims every non-complete state is ignored.

The failure handler clears adSuccess without invoking it and then calls fetchIncentivizedAd. I use the guarded fetchIncentivizedAd rather than the raw Fetch call that onIncentivizedAdSuccess uses. After a skip, the SDK may in some cases already have the next ad queued, and the guarded call then does nothing instead of issuing a redundant request. I leave onIncentivizedAdSuccess as it is, because its behaviour is not part of this problem.

The handler deliberately leaves the interstitial gate alone. A completed rewarded ad reopens the gate through checkT(0), which is a reward of sorts. A skipped ad should not open the way for an interstitial sooner than the running timer allows, so the failure path does not call checkT. The gate then keeps whatever state and pending checkTimeActivate it had.

For the fetch retry I follow the pattern checkT already uses: CancelInvoke, then Invoke with a delay, keeping at most one pending retry. If the SDK reports fetch_failed twice in quick succession, the wait restarts instead of stacking two fetches. The retry invokes fetchIncentivizedAd by name. That method is public, returns void and takes no arguments, so Invoke can call it, and its own IsAvailable check makes a late retry harmless if an ad arrived another way in the meantime. The delay lives in a new int field next to startDelay and delayForNext, set to 30 seconds, matching how the other timings are held. If a retry fails again, the SDK presumably reports fetch_failed again and the cycle repeats every 30 seconds. That is a modest request rate, and it stops as soon as a fetch succeeds.

I also change ShowRewardedForRevive's early return. When nothing is loaded, no ad can finish for this request. Any older pending reward is then by definition stale, so I set adSuccess to null. The method also calls fetchIncentivizedAd, so the next tap has a chance of finding an ad. The revive request itself still gets nothing, as today: no ad is shown and lastAdWatchDateTime is not touched. The comment above it currently says adSuccess keeps its previous value, and it has to say the opposite.

I considered an alternative: always clearing adSuccess inside showIncentivizedAd, or handing the callback to showIncentivizedAd. That would change a public method's contract and would not help the loading problem, which is the more visible fault. Treating the listener as the single place that knows how an ad ended keeps the fix where the SDK's information arrives. Another option is to clear adSuccess on "hide". The order in which hide and the result state arrive is probably SDK-specific, so hide might clear the callback before the completion runs it. Reacting only to the explicit result states avoids that race.

Two worked cases show the difference. First, a player taps "watch" with an ad loaded and skips it. Today adSuccess stays set, no fetch is made, and the next "watch" returns early with lastAdWatchDateTime still at DateTime.MaxValue, indefinitely. After the fix, the incomplete state clears adSuccess and triggers fetchIncentivizedAd. Once that ad loads, the next "watch" shows it, and completing it sets lastAdWatchDateTime to the current time. Second, the launch fetch fails. Today isIncentivizedAvailable stays false for the whole session. After the fix, fetch_failed schedules fetchIncentivizedAd 30 seconds later, and a "watch" tap in the meantime also requests one.

The header and the doc comment on adSuccess both describe the callback as cleared only by the success path. They need to mention the skip and failure path and the fetch retry, so the description of the class stays true.

A test should drive the display listener with fake states, or call the new handler directly. It should check four things. After "incentivized_result_incomplete", adSuccess no longer runs on a later completion and lastAdWatchDateTime stays DateTime.MaxValue. After "failed", a fetch is requested. After "fetch_failed", exactly one fetch is pending, even after two reports in a row. A completion still stamps lastAdWatchDateTime and reopens checkTime on the next frame.

@@ -4,7 +4,9 @@
  * schedules checkTimeActivate to reopen it, and showAd shows an ad only while the gate is open. A
  * finished rewarded ad reaches onIncentivizedAdSuccess through the display listener. That method
  * reopens the gate, runs and clears the one-shot adSuccess callback, and fetches the next rewarded
- * ad.
+ * ad. A skipped rewarded ad, or one that fails to show, reaches onIncentivizedAdFailure instead,
+ * which drops the callback without running it and fetches the next ad. A failed fetch is retried
+ * after fetchRetryDelay seconds.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,9 @@
     int startDelay = 60;
 
     int delayForNext = 60;
+
+    // Seconds to wait before asking for a rewarded ad again after a fetch failed.
+    int fetchRetryDelay = 30;
 
     public bool checkTime = false;
 
@@ -37,9 +42,12 @@
 
         Heyzap.HZIncentivizedAd.AdDisplayListener listener = delegate (string adState, string adTag)
         {
-            // Only the completed state counts; every other reported state is ignored, so no reward
-            // runs for it.
+            // Only the completed state runs the reward. A skipped ad or one that failed to show
+            // drops the pending reward and loads the next ad, a failed fetch is retried later, and
+            // every other reported state is ignored.
             if (adState == "incentivized_result_complete") onIncentivizedAdSuccess();
+            else if (adState == "incentivized_result_incomplete" || adState == "failed") onIncentivizedAdFailure();
+            else if (adState == "fetch_failed") retryIncentivizedFetch();
             return;
         };
         Heyzap.HZInterstitialAd.AdDisplayListener listener2 = delegate (string adState, string adTag)
@@ -80,7 +88,7 @@
 
     /// <summary>
     /// One-shot reward action: ShowRewardedForRevive sets it, and onIncentivizedAdSuccess runs it
-    /// once and sets it back to null.
+    /// once and sets it back to null. A skipped or failed ad sets it back to null without running it.
     /// </summary>
     Action adSuccess = null;
 
@@ -134,13 +142,35 @@
         Heyzap.HZIncentivizedAd.Fetch();
     }
 
+    public void onIncentivizedAdFailure()
+    {
+        // The viewer did not finish the ad, so the pending reward must not carry over to a later
+        // completion. The interstitial gate is left as it is: only a finished ad reopens it.
+        adSuccess = null;
+
+        // The shown ad is used up, so load the next one for the following request.
+        fetchIncentivizedAd();
+    }
+
+    void retryIncentivizedFetch()
+    {
+        // Cancelling first keeps a single pending retry, like checkT does for the gate.
+        CancelInvoke("fetchIncentivizedAd");
+        Invoke("fetchIncentivizedAd", fetchRetryDelay);
+    }
+
     public DateTime lastAdWatchDateTime = DateTime.MaxValue;
 
     public void ShowRewardedForRevive()
     {
-        // Returns before setting the callback when nothing is loaded, so adSuccess keeps its
-        // previous value.
-        if (isIncentivizedAvailable() == false) return;
+        // When nothing is loaded no ad can finish for this request, so any older pending reward
+        // is dropped and a new ad is requested for the next attempt.
+        if (isIncentivizedAvailable() == false)
+        {
+            adSuccess = null;
+            fetchIncentivizedAd();
+            return;
+        }
         adSuccess = () =>
         {
             // Replaces the DateTime.MaxValue set in Start with the time the rewarded ad finished.
